In the template option popup, OK can be pressed when the stored reader type and profile do not belong together. Any stored reader type is enough, even if its profile has been cleared or comes from another reader type, and OK can also be allowed with no reader type at all. Some profile selectors also wipe the stored profile when their selection momentarily becomes null, and selectors that have been replaced can still overwrite it. OK should be available only for a reader type with a matching profile, or one that needs none, and should follow profile changes immediately.

The popup writes each choice into appSettingsService as it happens, so by the time OK is pressed the settings are the result. That makes okValidation the only point where a bad combination can be stopped, and today it stops very little. Its first test returns true as soon as SelectedUserReaderTypeForTemplate is non-empty, and the profile is looked at only when there is no reader type.

That order is the wrong way round. With a reader type stored, the profile should matter and is ignored. With none stored, nothing should make the choice acceptable, yet a profile that is still in softChargingProfileList returns true. The comment beside the test even says that a reader type passes whatever the profile.

Take ELBETO_SIGNO with a stored profile that has been emptied. The present check sees a non-empty reader type and returns true, so the user leaves with a reader type that needs a profile and has none. Under the new check the empty profile is acceptable only if the current list contains REVE_NOT_APPLICABLE. The list for this type holds the four STINGRAY profiles, so the result is false and OK is unavailable until a profile is picked.

The opposite case is an empty reader type with STINGRAY_SEOS_PROFILE still stored and still in the list. Today the first test fails, the second fails because the profile is not empty, and the third finds it in the list and returns true. The new check returns false at the first question, because without a reader type there is nothing for the profile to belong to.

How does the profile come to be empty for a type that needs one? Four of the reader-type branches attach an inline handler with its own switch over SelectedItem. A null SelectedItem matches none of the labels and lands in default, which writes an empty value to SelectedUserSCProfileTypeForTemplate. The shared setSelectedSoftChargingProfile treats null differently: its case null simply breaks and leaves the setting alone. The ELBETO_SIGNO_EXPRESS_TM branch already uses the shared method, so the same event has two outcomes depending on the reader type.

A null selection is probably not a user decision. A bound picker tends to report null while its items are being replaced, and I would rather not let that moment erase a real choice. For SE_EXPRESS with RAPTOR_SEOS_CSN stored, a null selection on the current item now wipes the setting; routed through the shared method it leaves RAPTOR_SEOS_CSN where it is.

So I point all four branches at setSelectedSoftChargingProfile, exactly as ELBETO_SIGNO_EXPRESS_TM does. I could add a null case to each inline switch, but that would keep four copies of a mapping the shared method already covers, and the copies are how the difference arose. The non-null results stay the same: each profile stores itself, and an unknown string still goes to the default arm.

There is a second route to a mismatch. When the reader type changes, the branch builds a new profile item, but the old one keeps its handler. If an item from SE_EXPRESS raises a change after the user has moved to ELBETO_SIGNO, its RAPTOR profile is written over the new one. The shared method knows that profile, so merely sharing the handler would not prevent this.

The guard belongs in the MultiChoiceItem arm of the shared method. It compares the sender with softChargingProfileType and returns if they differ. The field already points at the new item when the handler is attached and when Enabled is set, so events from the current item pass. I considered unsubscribing the old handler instead, but the handlers are anonymous lambdas, so every branch would have to hold on to a delegate and remember to detach it. One identity check in one method is smaller and harder to forget.

Selections that arrive as a plain string have no sender to compare, so they keep their present behaviour: a known profile is stored even if it belongs to another reader type. I leave that alone because okValidation now catches it. A RAPTOR profile stored against ELBETO_SIGNO is not in the current list, so OK is refused, where today it is allowed.

Reader types without a profile need care, since an empty profile is their normal state. The existing comment gives ICLASS_SE with an empty profile as a combination that returns true, and it has to go on doing so. I use the presence of REVE_NOT_APPLICABLE in softChargingProfileList as the sign that no profile is needed, rather than naming the reader types inside the validation. The list already describes what the current type offers, so a type added later with the same entry is handled too. This relies on that entry never appearing beside real profiles, which should hold but is worth checking.

Once OK depends on the profile, it must also be re-queried when the profile changes. Otherwise a user who repairs an empty or foreign profile could stay stuck with a disabled button. The shared method is now the path for every selectable profile item as well as for string selections, so raising CanExecuteChanged at its end covers both. It also runs after a null selection, where nothing was stored; that costs one extra query and does no harm. A replaced item returns before reaching it, which is right because it has changed nothing.

The catch in okValidation stays, and a check that throws still makes OK unavailable. What changes is that falling through to the last return now happens only in that case, because every normal path returns its own answer. The comments that describe the inline switch and the old order of checks would become false, so they are reworded along with the code. The popup page constructs the view model with the same four arguments as before, and neither the constructor nor any public member changes shape.

Tests should pin the pairs first: ICLASS_SE with an empty profile allows OK, ELBETO_SIGNO with an empty or RAPTOR profile refuses it, and an empty reader type refuses it even with a listed profile. Then they should cover the events: a null SelectedItem on the current item keeps the stored profile for each of the four converted reader types, a change on a replaced item stores nothing, and choosing a valid profile after an invalid one raises CanExecuteChanged and makes OK available again.

@@ -225,39 +225,15 @@
                         break;
 
                     case ELBETO_SIGNO_EXPRESS:
-					// This branch lists four profiles and preselects Seos_Only_Profile; its inline
-					// handler maps each of them to the same stored value
-					// setSelectedSoftChargingProfile would.
+					// This branch lists four profiles and preselects Seos_Only_Profile.
 					appSettingsService.SelectedUserReaderTypeForTemplate = ELBETO_SIGNO_EXPRESS;
 					softChargingProfileList = new List<String>() { SignoExpressCredentialProfile.Seos_Only_Profile,
 							SignoExpressCredentialProfile.Seos_Ble_Profile, SignoExpressCredentialProfile.Seos_Csn_Profile , SignoExpressCredentialProfile.Seos_Csn_Ble_Profile};
 						softChargingProfileType = new MultiChoiceItem(AppResources.softCahrgingProfile, softChargingProfileList, SignoExpressCredentialProfile.Seos_Only_Profile, true);
 						SoftChargingProfileTypes.Clear();
-						// The handler is attached to the new item only, so selections made on it
-						// go to settings; older items already removed from the collection keep
-						// their handlers.
-						softChargingProfileType.PropertyChanged += (sender, args) =>
-						{
-							string selectedItem = ((MultiChoiceItem)sender).SelectedItem;
-							switch (selectedItem)
-							{
-								case string s when s == SignoExpressCredentialProfile.Seos_Csn_Profile:
-									appSettingsService.SelectedUserSCProfileTypeForTemplate =SignoExpressCredentialProfile.Seos_Csn_Profile;
-									break;
-								case string s when s == SignoExpressCredentialProfile.Seos_Only_Profile:
-									appSettingsService.SelectedUserSCProfileTypeForTemplate = SignoExpressCredentialProfile.Seos_Only_Profile;
-									break;
-								case string s when s == SignoExpressCredentialProfile.Seos_Ble_Profile:
-									appSettingsService.SelectedUserSCProfileTypeForTemplate =SignoExpressCredentialProfile.Seos_Ble_Profile;
-									break;
-								case string s when s == SignoExpressCredentialProfile.Seos_Csn_Ble_Profile:
-									appSettingsService.SelectedUserSCProfileTypeForTemplate = SignoExpressCredentialProfile.Seos_Csn_Ble_Profile;
-									break;
-								default:
-									appSettingsService.SelectedUserSCProfileTypeForTemplate = "";
-									break;
-							}
-						};
+						// Older items already removed from the collection keep their handlers;
+						// setSelectedSoftChargingProfile ignores whatever they still raise.
+						softChargingProfileType.PropertyChanged += (sender, args) => setSelectedSoftChargingProfile(sender);
 						SoftChargingProfileTypes.AddRange(new MultiChoiceItem[] { softChargingProfileType });
 						softChargingProfileType.Enabled = true;
 						// The default profile is written directly to settings after the item is
@@ -281,8 +257,8 @@
                         softChargingProfileList = new List<String>() { SignoExpressCredentialProfile.Seos_Csn_Ble_Profile };
                         softChargingProfileType = new MultiChoiceItem(AppResources.softCahrgingProfile, softChargingProfileList, SignoExpressCredentialProfile.Seos_Csn_Ble_Profile, true);
                         SoftChargingProfileTypes.Clear();
-                        // Uses the shared setSelectedSoftChargingProfile rather than an inline
-                        // switch; that method also knows Seos_Csn_Ble_Profile.
+                        // The single profile goes through setSelectedSoftChargingProfile, like
+                        // the profiles of every other reader type that offers a choice.
                         softChargingProfileType.PropertyChanged += (sender, args) => setSelectedSoftChargingProfile(sender);
                         SoftChargingProfileTypes.AddRange(new MultiChoiceItem[] { softChargingProfileType });
                         softChargingProfileType.Enabled = true;
@@ -300,28 +276,7 @@
                         softChargingProfileList = new List<String>() { ReaderProfiles.STINGRAY_SEOS_PROFILE,ReaderProfiles.STINGRAY_SMART_PROFILE, ReaderProfiles.STINGRAY_STANDARD_PROFILE,ReaderProfiles.STINGRAY_CUSTOM_PROFILE };
                         softChargingProfileType = new MultiChoiceItem(AppResources.softCahrgingProfile, softChargingProfileList, ReaderProfiles.STINGRAY_SEOS_PROFILE, true);
                         SoftChargingProfileTypes.Clear();
-                        softChargingProfileType.PropertyChanged += (sender, args) =>
-                        {
-                            string selectedItem = ((MultiChoiceItem)sender).SelectedItem;
-                            switch (selectedItem)
-                            {
-                                case ReaderProfiles.STINGRAY_SEOS_PROFILE:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.STINGRAY_SEOS_PROFILE;
-                                    break;
-                                case ReaderProfiles.STINGRAY_SMART_PROFILE:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.STINGRAY_SMART_PROFILE;
-                                    break;
-                                case ReaderProfiles.STINGRAY_STANDARD_PROFILE:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.STINGRAY_STANDARD_PROFILE;
-                                    break;
-                                case ReaderProfiles.STINGRAY_CUSTOM_PROFILE:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.STINGRAY_CUSTOM_PROFILE;
-                                    break;
-                                default:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = "";
-                                    break;
-                            }
-                        };
+                        softChargingProfileType.PropertyChanged += (sender, args) => setSelectedSoftChargingProfile(sender);
                         SoftChargingProfileTypes.AddRange(new MultiChoiceItem[] { softChargingProfileType });
                         softChargingProfileType.Enabled = true;
                         // Turns LFSupport on for this reader type, while ELBETO_SIGNO_NO_LF below
@@ -339,28 +294,7 @@
                         softChargingProfileList = new List<String>() { ReaderProfiles.Priority_SEOS_Profile ,ReaderProfiles.Priority_Smart_Profile, ReaderProfiles.Priority_Standard_Profile,ReaderProfiles.Priority_Custom_Profile};
                         softChargingProfileType = new MultiChoiceItem(AppResources.softCahrgingProfile, softChargingProfileList, ReaderProfiles.Priority_SEOS_Profile, true);
                         SoftChargingProfileTypes.Clear();
-                        softChargingProfileType.PropertyChanged += (sender, args) =>
-                        {
-                            string selectedItem = ((MultiChoiceItem)sender).SelectedItem;
-                            switch (selectedItem)
-                            {
-                                case ReaderProfiles.Priority_SEOS_Profile:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.Priority_SEOS_Profile;
-                                    break;
-                                case ReaderProfiles.Priority_Smart_Profile:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.Priority_Smart_Profile;
-                                    break;
-                                case ReaderProfiles.Priority_Standard_Profile:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.Priority_Standard_Profile;
-                                    break;
-                                case ReaderProfiles.Priority_Custom_Profile:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.Priority_Custom_Profile;
-                                    break;
-                                default:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = "";
-                                    break;
-                            }
-                        };
+                        softChargingProfileType.PropertyChanged += (sender, args) => setSelectedSoftChargingProfile(sender);
                         SoftChargingProfileTypes.AddRange(new MultiChoiceItem[] { softChargingProfileType });
                         softChargingProfileType.Enabled = true;
                         appSettingsService.LFSupport = false;
@@ -378,28 +312,7 @@
                         softChargingProfileList = new List<String>() { ReaderProfiles.RAPTOR_SEOS_ONLY_PROFILE, ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_ONLY, ReaderProfiles.RAPTOR_SEOS_CSN, ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_and_CSN};
                         SoftChargingProfileTypes.Clear();
                         softChargingProfileType = new MultiChoiceItem(AppResources.softCahrgingProfile, softChargingProfileList, ReaderProfiles.RAPTOR_SEOS_ONLY_PROFILE, true);
-                        softChargingProfileType.PropertyChanged += (sender, args) =>
-                        {
-                            string selectedItem = ((MultiChoiceItem)sender).SelectedItem;
-                            switch (selectedItem)
-                            {
-                                case ReaderProfiles.RAPTOR_SEOS_ONLY_PROFILE:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.RAPTOR_SEOS_ONLY_PROFILE;
-                                    break;
-                                case ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_ONLY:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_ONLY;
-                                    break;
-                                case ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_and_CSN:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.RAPTOR_SEOS_MOBILE_BLE_NFC_and_CSN;
-                                    break;
-                                case ReaderProfiles.RAPTOR_SEOS_CSN:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = ReaderProfiles.RAPTOR_SEOS_CSN;
-                                    break;
-                                default:
-                                    appSettingsService.SelectedUserSCProfileTypeForTemplate = "";
-                                    break;
-                            }
-                        };
+                        softChargingProfileType.PropertyChanged += (sender, args) => setSelectedSoftChargingProfile(sender);
                         SoftChargingProfileTypes.AddRange(new MultiChoiceItem[] { softChargingProfileType });
                         softChargingProfileType.Enabled = true;
                         appSettingsService.LFSupport = false;
@@ -514,26 +427,25 @@
         {
             try
             {
-                // Any non-empty stored reader type passes at once, whatever the profile. For
-                // example, ICLASS_SE with an empty profile returns true. Only an empty reader
-                // type, which only the default branch of the reader-type handler stores, reaches
-                // the profile checks.
-                if (!string.IsNullOrEmpty(appSettingsService.SelectedUserReaderTypeForTemplate))
-                {
-                    return true;
-                }
-                else if (string.IsNullOrEmpty(appSettingsService.SelectedUserSCProfileTypeForTemplate))
+                // Without a reader type there is nothing a stored profile could belong to. Only
+                // the default branch of the reader-type handler stores an empty one.
+                if (string.IsNullOrEmpty(appSettingsService.SelectedUserReaderTypeForTemplate))
                 {
                     return false;
                 }
-                else if (softChargingProfileList.Contains(appSettingsService.SelectedUserSCProfileTypeForTemplate))
+
+                string profile = appSettingsService.SelectedUserSCProfileTypeForTemplate;
+                // An empty profile is right only for the reader types that take none, such as
+                // ICLASS_SE; their list holds REVE_NOT_APPLICABLE.
+                if (string.IsNullOrEmpty(profile))
                 {
-                    return true;
+                    return softChargingProfileList.Contains(REVE_NOT_APPLICABLE);
                 }
+                return softChargingProfileList.Contains(profile);
             }
             catch (Exception) { }
-            // Reached when a stored profile is not in softChargingProfileList or when a check
-            // throws, since the catch swallows the exception; either way OK stays unavailable.
+            // Reached only when a check throws, since the catch swallows the exception; OK stays
+            // unavailable then.
             return false;
         }
         /// <summary>
@@ -549,6 +461,9 @@
             switch (data)
             {
                 case MultiChoiceItem:
+                    // An item replaced by a reader-type change keeps its handler, but its
+                    // profile belongs to the previous reader type and must not be stored.
+                    if (!ReferenceEquals(data, softChargingProfileType)) return;
                     selectedItem =((MultiChoiceItem)data).SelectedItem;
                     break;
                 default:
@@ -621,6 +536,9 @@
                     appSettingsService.SelectedUserSCProfileTypeForTemplate = "";
                     break;
             }
+            // okValidation depends on the stored profile, so the OK button's state is re-queried
+            // after every profile choice as well.
+            OKCommand.RaiseCanExecuteChanged();
         }
     }
 }
